StockStyles only hands out line and fill styles in a few fixed colours. Anyone needing another colour must construct the style by hand and repeat the stock width and pattern values. Callers should be able to get a stock line or fill in any colour they choose, with existing styles unchanged.

Each stock colour is its own parameterless method with the colour written into the constructor call. RedLineStyle builds a SimpleLineStyle from a new LineWidth, pattern 2, Color.Red and false; RedFillStyle builds a SimpleInterior from pattern 2, Color.Red, Color.White and false. The only thing that makes either one red is a single argument, yet a caller who wants green has no way to supply it and has to know the remaining arguments to get a matching style.

I could add GreenLineStyle, GreenFillStyle and so on, but every further colour would need another pair, and a colour picked at run time would still not be served. One method per kind that takes a Color covers all of these. I give them their own names, ColoredLineStyle and ColoredFillStyle, so the parameterless methods keep their signatures. Callers use BlackLineStyle and HollowLineStyle as plain calls, for instance for layout borders, and those calls keep compiling as they are.

For example, today a green line means writing out the SimpleLineStyle constructor with its width, pattern 2 and false. With the new method, ColoredLineStyle(Color.Green) supplies those same arguments around Color.Green, and ColoredLineStyle(Color.Red) passes exactly what RedLineStyle passes. Likewise ColoredFillStyle(Color.Green) gives pattern 2, green, white and false. White is the one fill colour that needs care: WhiteFillStyle passes true for the fourth argument, while ColoredFillStyle(Color.White) passes false like any other colour. I prefer a uniform rule to a hidden special case, and a comment in the method points to WhiteFillStyle.

The colour goes to the constructor untouched, so a partly transparent or empty Color is not checked here; how such values are drawn is probably a matter for the style classes. Tests should pin down that the red results match RedLineStyle and RedFillStyle, that an arbitrary colour comes through on both kinds, and that two calls return separate objects, since each call constructs a new one.

@@ -45,6 +45,16 @@
         public static SimpleLineStyle RedLineStyle()
         {
             return new SimpleLineStyle(new LineWidth(), 2, Color.Red, false);
+        }
+
+        /// <summary>
+        /// SimpleLineStyle like the other coloured stock lines, in a colour chosen by the caller.
+        /// </summary>
+        /// <param name="color">The colour of the line</param>
+        /// <returns>A SimpleLineStyle in the given colour</returns>
+        public static SimpleLineStyle ColoredLineStyle(Color color)
+        {
+            return new SimpleLineStyle(new LineWidth(), 2, color, false);
         }
 
         /// <summary>
@@ -98,6 +108,18 @@
         }
 
         /// <summary>
+        /// SimpleInterior like the other coloured stock fills, in a colour chosen by the caller.
+        /// </summary>
+        /// <param name="color">The foreground colour of the fill</param>
+        /// <returns>A SimpleInterior in the given colour</returns>
+        public static SimpleInterior ColoredFillStyle(Color color)
+        {
+            // The fourth argument is false for every colour, white included. Use WhiteFillStyle
+            // to get the stock white fill, which passes true.
+            return new SimpleInterior(2, color, Color.White, false);
+        }
+
+        /// <summary>
         /// Default hollow SimpleInterior
         /// </summary>
         /// <returns>A hollow SimpleInterior</returns>
